The main window offers no keyboard access. Opening any data form (new factor, factor list, goods, customers, sellers, backup, restore, specifications) means clicking the menu button, waiting for the side panel to slide in, and clicking again. The open panel can only be dismissed with the mouse. Users who enter invoices all day need quicker access.

Wanted: plain function keys open each of those forms directly, as if the matching panel button had been clicked. Escape should hide the side panel the same way a click outside it does. Modifier combinations such as Alt+F4 must keep working as before.

Today every data form is reached the same way. The menu button runs BtnMenu_Click, which makes borPanel visible and slides it in over 300 ms. A button inside the panel then collapses borPanel and opens its form as a modal dialog owned by this window. The eight handlers btnAddFactor_Click, btnAddGoods_Click, btnAddCustomer_Click, btnAddSeller_Click, BtnBackup_Click, BtnRestore_Click, BtnInfo_Click and btnFactors_Click each repeat those three steps with a different form type.

The window has no keyboard handling at all, so opening a form always takes two clicks plus the animation. Apart from the form buttons and StartUpdate, which collapse it themselves, the panel can be dismissed only by BtnBack_Click or by a click outside it through Window_MouseDown. The gap is in this file's own job, which is being the launcher for the forms and owning the panel, so the fix belongs here.

I will subscribe to the window's PreviewKeyDown in the constructor, right after InitializeComponent. I prefer wiring it in code over adding an attribute in the markup, because it keeps the whole feature inside the code-behind. It is also additive: if the markup already hooks a key event, both handlers still run.

I use the preview (tunnelling) event rather than KeyDown so the shortcuts work no matter which control has focus. That includes the username and password boxes in the settings area, which might otherwise swallow Escape.

The forms open as modal dialogs. While one is up, key presses go to that dialog's window and this window's PreviewKeyDown does not fire. So pressing F2 inside an open factor form cannot stack a second form on top.

For the mapping I use F2 to F9 with no modifier keys: F2 new factor, F3 factor list, F4 goods, F5 customer, F6 seller, F7 backup, F8 restore, F9 specifications. I leave F1 alone because users expect it to mean help.

I check Keyboard.Modifiers and return when any modifier is down. That keeps Ctrl, Shift and Alt combinations free. Alt+F4 never reaches the switch in any case: with Alt held, WPF reports the key as Key.System and puts F4 in SystemKey. So closing the window keeps working, and Window_Closing with its backup still runs as before. F10 arrives as Key.System too, which is one more reason not to map it.

I also ignore e.IsRepeat. Holding a key down should not count as several shortcuts, and key repeats that arrive between one dialog closing and the key being released would otherwise open the form again.

Escape follows Window_MouseDown's rule exactly. The panel is hidden only when it is visible and panelLock is false, because panelLock is true from the start of the slide until AnimateCompleted clears it. Hiding mid-slide would leave the animation running on a collapsed element, which the mouse path already avoids. e.Handled is set only when the panel really closes, so an Escape pressed with the panel already collapsed passes through untouched.

The Escape check sits before the modifier check. Shift+Escape therefore also hides the panel, which seems harmless and matches a plain Escape.

Rather than make the key handler call the click handlers with fake arguments, I pull the three shared steps into one private method, OpenForm, which collapses the panel, sets Owner to this and calls ShowDialog. The eight click handlers become one-line calls to it, and the key handler builds the form and calls the same method.

One alternative would be to keep the eight handlers as they are and add a parallel switch that copies their bodies. That would be a second copy of the "collapse, own, show" sequence that could drift apart. Another would be to invoke the click handlers directly, but then the key handler would depend on the handlers' sender and event-argument signatures for no gain.

OpenForm takes a Window. Every form here is given an Owner and shown with ShowDialog, so they are probably all Window subclasses; that still has to be confirmed while compiling.

The handler names stay unchanged, because the markup refers to them. The comment that described the shared pattern on btnAddFactor_Click moves onto OpenForm, where it is now true. I also extend the file header, which lists what the window runs, so it mentions the function keys and Escape.

Nothing else in the file changes. The title bar, dragging, update flow, settings and the background InformationCheck thread are untouched. The form buttons still hide the panel before opening, and StartUpdate still collapses the panel itself.

Two examples. Say the panel is collapsed and the user presses F4. Today nothing happens. Afterwards IsRepeat is false, the key is not Escape and no modifiers are down, so the switch picks GoodsFrm. OpenForm collapses the already collapsed panel, sets the owner and shows the dialog.

Now say the panel has finished sliding in (panelLock false) and the user presses Escape. Today nothing happens. Afterwards borPanel becomes Collapsed and the event is marked handled. Pressing Escape within the 300 ms slide still does nothing, just like clicking outside at that moment.

A test should pin down several things. Each of F2 to F9 opens its form owned by the main window, with the panel collapsed. Ctrl+F2 and Shift+F2 do nothing. Escape hides a visible, settled panel but not one that is sliding in. Escape with the panel collapsed leaves the event unhandled. Finally, each panel button still opens the same form as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window: a custom title bar with dragging, double-click maximize and window
- * buttons, a slide-in side panel that opens data forms as modal dialogs, a settings area for
+ * buttons, a slide-in side panel that opens data forms as modal dialogs (the same forms also
+ * open with the function keys F2 to F9, and Escape hides the panel), a settings area for
  * changing the stored login and accent color, and an update flow. On load, InformationCheck runs
  * on its own thread to fetch a server message and refresh the activation record, and any UI
  * changes from that work go back through the dispatcher. The fields lbdown, movelock, hitTest and
@@ -71,6 +72,8 @@
 		public MainWindow()
 		{
 			InitializeComponent();
+			// Keyboard shortcuts for the data forms and the side panel; see Window_PreviewKeyDown.
+			PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -221,6 +224,67 @@
 			borPanel.Visibility = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Escape hides the side panel unless it is still sliding in, the same rule as a click
+		/// outside it. F2 to F9, pressed without modifier keys, open the same forms as the panel
+		/// buttons: F2 new factor, F3 factor list, F4 goods, F5 customer, F6 seller, F7 backup,
+		/// F8 restore and F9 specifications. While a form is open as a modal dialog, key presses
+		/// go to that form, so no second form is opened on top of it.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.IsRepeat)
+			{
+				return;
+			}
+			if (e.Key == Key.Escape)
+			{
+				if (borPanel.Visibility == Visibility.Visible && !panelLock)
+				{
+					borPanel.Visibility = Visibility.Collapsed;
+					e.Handled = true;
+				}
+				return;
+			}
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			Window form = null;
+			switch (e.Key)
+			{
+			case Key.F2:
+				form = new FactorFrm();
+				break;
+			case Key.F3:
+				form = new FactorViewerFrm();
+				break;
+			case Key.F4:
+				form = new GoodsFrm();
+				break;
+			case Key.F5:
+				form = new CustomerFrm();
+				break;
+			case Key.F6:
+				form = new SellerFrm();
+				break;
+			case Key.F7:
+				form = new BackupFrm();
+				break;
+			case Key.F8:
+				form = new RestoreFrm();
+				break;
+			case Key.F9:
+				form = new SpecificationsFrm();
+				break;
+			}
+			if (form != null)
+			{
+				e.Handled = true;
+				OpenForm(form);
+			}
+		}
+
 		private void Border_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ChangedButton == MouseButton.Left)
@@ -583,42 +647,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the form buttons and the function-key shortcuts: hides the panel first and
+		/// then opens the form as a modal dialog owned by this window.
+		/// </summary>
+		private void OpenForm(Window form)
+		{
+			borPanel.Visibility = Visibility.Collapsed;
+			form.Owner = this;
+			form.ShowDialog();
+		}
+
 		private void btnAddFactor_Click(object sender, RoutedEventArgs e)
 		{
-			// Like the other form buttons, this hides the panel first and then opens the form as a
-			// modal dialog owned by this window.
-			borPanel.Visibility = Visibility.Collapsed;
-			new FactorFrm
-			{
-				Owner = this
-			}.ShowDialog();
+			OpenForm(new FactorFrm());
 		}
 
 		private void btnAddGoods_Click(object sender, RoutedEventArgs e)
 		{
-			borPanel.Visibility = Visibility.Collapsed;
-			new GoodsFrm
-			{
-				Owner = this
-			}.ShowDialog();
+			OpenForm(new GoodsFrm());
 		}
 
 		private void btnAddCustomer_Click(object sender, RoutedEventArgs e)
 		{
-			borPanel.Visibility = Visibility.Collapsed;
-			new CustomerFrm
-			{
-				Owner = this
-			}.ShowDialog();
+			OpenForm(new CustomerFrm());
 		}
 
 		private void btnAddSeller_Click(object sender, RoutedEventArgs e)
 		{
-			borPanel.Visibility = Visibility.Collapsed;
-			new SellerFrm
-			{
-				Owner = this
-			}.ShowDialog();
+			OpenForm(new SellerFrm());
 		}
 
 		private void BtnUpdate_Click(object sender, RoutedEventArgs e)
@@ -628,38 +685,22 @@
 
 		private void BtnBackup_Click(object sender, RoutedEventArgs e)
 		{
-			borPanel.Visibility = Visibility.Collapsed;
-			new BackupFrm
-			{
-				Owner = this
-			}.ShowDialog();
+			OpenForm(new BackupFrm());
 		}
 
 		private void BtnRestore_Click(object sender, RoutedEventArgs e)
 		{
-			borPanel.Visibility = Visibility.Collapsed;
-			new RestoreFrm
-			{
-				Owner = this
-			}.ShowDialog();
+			OpenForm(new RestoreFrm());
 		}
 
 		private void BtnInfo_Click(object sender, RoutedEventArgs e)
 		{
-			borPanel.Visibility = Visibility.Collapsed;
-			new SpecificationsFrm
-			{
-				Owner = this
-			}.ShowDialog();
+			OpenForm(new SpecificationsFrm());
 		}
 
 		private void btnFactors_Click(object sender, RoutedEventArgs e)
 		{
-			borPanel.Visibility = Visibility.Collapsed;
-			new FactorViewerFrm
-			{
-				Owner = this
-			}.ShowDialog();
+			OpenForm(new FactorViewerFrm());
 		}
 	}
 }
